The very first time the game is entered, nothing is counted: the total enter count, the enter count for the current day and the install day all stay untouched until the second entry. The totals therefore run one behind for every new player, and so does the first day's count. The first entry should count as an enter on install day 1, with later entries counting on from there.

UpdateGameDay splits on whether a first-entry timestamp is already stored. When it is, the method works out a calendar install day, compares it with ReallyInstallDay, either starts CurReallyDayEnterGameTimes at 1 or adds 1 to it, and then adds 1 to EnterGameTimes. When it is not, the method only writes the timestamp and saves PlayerPrefs. The first entry is a real enter, yet it leaves no trace in any of the three counters, and its own comment admits that counting starts on the next call.

Take a new player who enters three times on the install date, assuming the stored values start at 0, which is probably so but should be checked in CNBDataMananger. Today the first call leaves 0, 0 and 0. The second computes install day 1, finds 1 > 0, and sets the day's count to 1 and the total to 1; the third makes both 2. With the first entry counted, the calls give 1, 2 and 3 for both counts, and ReallyInstallDay is 1 from the start. A player who installs one day and returns the next currently ends that second call with a total of 1; it becomes 2, while the count for the new day is still 1.

I could simply assign 1 to the counters in the first-entry branch, but that would write the counting rule twice and would overwrite whatever is stored if the timestamp is ever missing while the counters are not. I prefer to move the comparison and the increments into one private method that takes the install day, and to have both branches use it. The first entry passes 1, because the install date compared with itself gives zero days plus one. If ReallyInstallDay happens to start at 1 rather than 0, the comparison fails and the day's count goes from 0 to 1 through the increment, so the result is the same.

In the first-entry branch the timestamp is still written and saved before any counting, so the install moment is stored first. I leave the 24-hour GameDay number alone there, since it is a separate measure from the enter counts. For entries after the first, the comparison and increments are the same as now, including a clock set back to an earlier date, which still lands in the increment. Players who already have a timestamp keep totals that are one short; I do not try to repair those, as nothing stored marks which totals need it. The summary comment at the top also has to change, because it says the first call only saves the time.

CNBGameSetUp passes UpdateGameDay as a method, so its signature stays as it is. A test should start from cleared data and pin all three counters after the first call and again after a second call on the same date. DailyTests already calls this method, and any expectation there that the first call leaves the counters unchanged has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Tracks play days from a first-entry timestamp stored in PlayerPrefs. The first call only saves
- * the current UTC seconds. Later calls compute a 24-hour day number from it, and reset the daily
+ * Tracks play days from a first-entry timestamp stored in PlayerPrefs. The first call saves the
+ * current UTC seconds and counts as an enter on install day 1.
+ * Later calls compute a 24-hour day number from it, and reset the daily
  * play count, free-upgrade counts and the nature last type when that number rises. They also
  * compute a calendar install day, which drives the per-day and total enter counts in
  * CNBDataMananger.
@@ -50,30 +51,37 @@
             DateTime installDateTime = TimeUtils.ConvertUTCSecondToDateTime (System.Convert.ToInt64(timeStamp));
             DateTime lastEnterDateTime = TimeUtils.ConvertUTCSecondToDateTime (lastEnterGameTimestamp);
 
-            int localInstallDay = Singleton<CNBData.CNBDataMananger>.Instance.ReallyInstallDay;
             // Counts calendar days between the two dates, counted from 1. For example, installing
             // on 31 December and entering on 2 January gives 2 + 1 = 3, leap years included.
             int installDay = (lastEnterDateTime.Date - installDateTime.Date).Days+1;
-            // The first call on a new calendar day sets the count to 1, and later calls that day
-            // add 1.
-            if (installDay > localInstallDay)
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.ReallyInstallDay = installDay;
-                Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes = 1;
-            }
-            else
-            {
-                Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes+=1;
-            }
-            Singleton<CNBData.CNBDataMananger>.Instance.EnterGameTimes +=1;
+            CountEnter (installDay);
 
         } else {
             
-            // On this first call no day or enter counters change; they start counting on the next
-            // call.
+            // The first call is already an enter on install day 1. Only the 24-hour GameDay waits
+            // for the next call.
             PlayerPrefs.SetString (KEY_FIRST_ENTER_TIME, lastEnterGameTimestamp.ToString ());
             PlayerPrefs.Save ();
+            CountEnter (1);
         }
     }
 
+    // Adds one enter to the per-day and total counts for the given calendar install day.
+    private static void CountEnter(int installDay)
+    {
+        int localInstallDay = Singleton<CNBData.CNBDataMananger>.Instance.ReallyInstallDay;
+        // The first call on a new calendar day sets the count to 1, and later calls that day
+        // add 1.
+        if (installDay > localInstallDay)
+        {
+            Singleton<CNBData.CNBDataMananger>.Instance.ReallyInstallDay = installDay;
+            Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes = 1;
+        }
+        else
+        {
+            Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes+=1;
+        }
+        Singleton<CNBData.CNBDataMananger>.Instance.EnterGameTimes +=1;
+    }
+
 }
